Play, Pause and Resume each repeat the same pair of checks for a missing Animation or default clip. Each also reaches into the default clip's state by name to set its speed. Pause and Resume are the same routine apart from the speed they write: zero, or durationRatio. Any change to how the clip is found, or when a speed change is allowed, has to be made in three matching places. I want this logic in one place, with every behaviour unchanged: the early returns, the play-once rule without loop, and freezing and unfreezing through speed.

Three public methods open with the same two lines. Each returns early when `targetAnimation` is null, and again when `targetAnimation.clip` is null. After those checks, all three write a speed with the same expression: `targetAnimation[targetAnimation.clip.name].speed`. Play writes `durationRatio` after activating the object. Pause writes `0.0f` when `targetAnimation.isPlaying` is true. Resume writes `durationRatio` under the same condition. Stop and IsPlaying check only `targetAnimation`, because they never touch the default clip.

The duplication matters because the three copies express one rule. The class treats "the default clip's state" as the single thing it animates. Pausing and resuming are just speed changes on that state, as long as it is currently playing. If the lookup ever changes, say to a different state than the one named by `clip.name`, or if the "only while playing" condition changes, all three places must move together. Nothing enforces that. Pause and Resume in particular differ by one literal and one comment, which is the usual way two copies drift apart.

My plan has two small private pieces plus one shared routine. The first piece answers whether there is an Animation with a default clip. It folds the two null checks into one answer. The second writes a speed onto the default clip's state, so the indexer expression appears exactly once. On top of those, a third routine applies a speed only when a clip exists and the Animation is currently playing. Pause calls it with zero, and Resume calls it with `durationRatio`. Play uses the first two pieces directly, since it has its own extra condition and must also activate the object and start playback.

Each existing comment moves to the place that carries its meaning. Pause keeps the note that freezing zeroes the speed instead of stopping, so `isPlaying` stays true and the position is kept. Resume keeps the note that it undoes that zero. Play keeps both its comments: the one about the play-once rule, and the one saying the speed is rewritten on every start, which also clears a pause. The shared routine gets a short summary in the file's Japanese doc-comment style, like the other members.

The code suggests another shape: a helper that returns the `AnimationState` itself, or null when anything is missing, which each caller then checks. I am not taking it. The indexer can return null when the Animation has no state under the clip's name. Today that case throws when `.speed` is assigned. A null-returning helper would quietly turn that exception into a silent no-op, which changes behaviour. Keeping the check as a plain yes/no and leaving the indexer write as it is preserves exactly what happens today, including that failure mode.

I also considered having Resume call Play. That would be wrong. Play is blocked by `wasPlayed_` when `loop` is false, so a resume after a non-looping start would do nothing. Play also calls `targetAnimation.Play()`, which would restart the clip from the beginning instead of continuing from the frozen position. Resume has to stay a pure speed change guarded by `isPlaying`, and the shared routine keeps it that way.

The order of checks in Play must stay exactly as it is. The missing-Animation and missing-clip returns come before the `!loop && wasPlayed_` return, and none of them touches `wasPlayed_`. With the combined check in front, a call with no clip still returns before the flag is read or set. So a later call, after a clip is assigned, behaves just as it does today. Activation still comes before the speed write, and the speed write still comes before `targetAnimation.Play()`.

In Pause and Resume, the shared routine first checks for the clip and then for `targetAnimation.isPlaying`. This is the same nesting as today: both null checks return before `isPlaying` is read. The order matters because reading `isPlaying` on a null Animation would throw. When the Animation exists but is not playing, nothing is written, as now.

Here is one example with the default `durationRatio` of 1.0f and a clip playing. Pause today writes 0.0f to the clip's state. Under the new routine it writes 0.0f the same way, because the clip exists and `isPlaying` is true. A following Resume writes 1.0f both before and after. If the game instead sets `durationRatio` to 2.0f, Play writes 2.0f, Pause writes 0.0f, and Resume writes 2.0f back, with identical results on both sides.

A second example is the caller that builds the logo direction. It creates a fresh Animation, adds a clip under the name "LogoIn", sets `delayTime` to 0.2f and leaves `loop` false. If that Animation's default `clip` is probably unset at that point, Play returns on the clip check both before and after, and `wasPlayed_` stays false. If the clip is set, the first Play activates the object, writes 1.0f, starts playback and sets `wasPlayed_`. Every later Play returns on the loop check until Stop clears the flag, in both versions.

Nothing outside the class has to change. The public fields `delayTime`, `loop`, `targetAnimation` and `durationRatio` keep their names and defaults. So do the public methods Play, Pause, Resume, Stop and IsPlaying with their signatures. The handler that holds an array of these objects, and the level code that fills one in, compile and behave as before. The new members are private, so serialization of the class is unaffected: Unity serializes only the public fields here, and the private bool is already there.

A test should pin down the behaviours this reshuffle could break. Play with a null `targetAnimation`, and with a null clip, must return without activating anything or setting the played flag. Play with `loop` false must be ignored on a second call and allowed again after Stop. Pause on a playing clip must leave `isPlaying` true with speed 0, and Resume must restore exactly `durationRatio`. Pause and Resume on a stopped Animation must leave the speed untouched.

That leaves some paths through the three rewritten methods untested: Pause and Resume with a missing Animation or clip, and Play with `loop` true. Stop and IsPlaying are left as they are, since their single null check on `targetAnimation` guards something different from the default-clip rule, and folding them in would widen their checks for no gain.

@@ -49,8 +49,7 @@
     /// </summary>
     public void Play()
     {
-        if (null == targetAnimation) { return; }
-        if (null == targetAnimation.clip) { return; }
+        if (!HasDefaultClip()) { return; }
         // Without loop, a second Play is ignored until Stop clears the flag, so the handler's
         // per-tick retry does not restart a finished clip.
         if (!loop && wasPlayed_) { return; }
@@ -58,7 +57,7 @@
         targetAnimation.gameObject.SetActive(true);
         // Speed is set on the default clip's state each time, which also undoes the zero speed
         // that Pause sets.
-        targetAnimation[targetAnimation.clip.name].speed = durationRatio;
+        SetDefaultClipSpeed(durationRatio);
         targetAnimation.Play();
 
         wasPlayed_ = true;
@@ -69,15 +68,9 @@
     /// </summary>
     public void Pause()
     {
-        if (null == targetAnimation) { return; }
-        if (null == targetAnimation.clip) { return; }
-
-        if (targetAnimation.isPlaying)
-        {
-            // Pause freezes the clip by zeroing its speed instead of stopping it, so isPlaying
-            // stays true and the position is kept.
-            targetAnimation[targetAnimation.clip.name].speed = 0.0f;
-        }
+        // Pause freezes the clip by zeroing its speed instead of stopping it, so isPlaying
+        // stays true and the position is kept.
+        SetSpeedWhilePlaying(0.0f);
     }
 
     /// <summary>
@@ -85,14 +78,8 @@
     /// </summary>
     public void Resume()
     {
-        if (null == targetAnimation) { return; }
-        if (null == targetAnimation.clip) { return; }
-
-        if (targetAnimation.isPlaying)
-        {
-            // Undoes the zero speed that Pause sets.
-            targetAnimation[targetAnimation.clip.name].speed = durationRatio;
-        }
+        // Undoes the zero speed that Pause sets.
+        SetSpeedWhilePlaying(durationRatio);
     }
 
     /// <summary>
@@ -119,4 +106,37 @@
 
         return targetAnimation.isPlaying;
     }
+
+    /// <summary>
+    /// 演出対象の Animation と既定クリップが揃っているかどうかの判定.
+    /// </summary>
+    /// <returns></returns>
+    ///<retval>揃っている場合は true、それ以外の場合は false.</retval>
+    private bool HasDefaultClip()
+    {
+        if (null == targetAnimation) { return false; }
+
+        return null != targetAnimation.clip;
+    }
+
+    /// <summary>
+    /// 既定クリップの再生速度設定.
+    /// </summary>
+    /// <param name="speed">設定する再生速度.</param>
+    private void SetDefaultClipSpeed(float speed)
+    {
+        targetAnimation[targetAnimation.clip.name].speed = speed;
+    }
+
+    /// <summary>
+    /// 再生中の場合のみ既定クリップの再生速度設定.
+    /// </summary>
+    /// <param name="speed">設定する再生速度.</param>
+    private void SetSpeedWhilePlaying(float speed)
+    {
+        if (!HasDefaultClip()) { return; }
+        if (!targetAnimation.isPlaying) { return; }
+
+        SetDefaultClipSpeed(speed);
+    }
 }
